Cards can only be shown at their normal size. Anything that scales a card down, say for a crowded hand or a side pile, is undone the next time the card is refreshed, and turning such a card face up leaves it stretched.

Callers should be able to give a card a relative size, either at once or gradually with an optional delay and completion callback. The card should keep that size through refreshes and flips in both directions. A resize and a flip requested close together must not fight, and a running resize should count as an unfinished animation. Cards nobody resizes must behave as today.

The size of a card is not something a card remembers today. Refresh writes Scale outright in each of its four branches: .5f when CribbageGame.Use2xCardAssets is set and 1 when it is not, for both the back and the face. Whatever a caller has put into Scale before that is lost, because nothing records that the card is meant to be smaller or larger.

That matters because refreshing is routine. The card group code calls Refresh with the card's own IsFaceDown value after clearing its tweens, and the game UI refreshes a card view in the same way. So a caller who shrinks a card by setting Scale has to find every such moment and shrink it again, which is not a reasonable thing to ask.

FlipCard has a second, subtler problem. It saves Scale.X as the width to return to, but sends Y to a fixed .5f or 1 instead of the current height. The widening half then goes to the saved width and whatever Scale.Y has become. FlipBackCard does not do this: it aims at Scale.Y, so it preserves the height it finds.

Take a card on the 1x sheets whose Scale is set by hand to (0.5, 0.5). Under the present lines FlipCard shrinks it towards (0, 1) and widens it to (0.5, 1), so it ends at half width and full height. A Refresh afterwards takes it to (1, 1). With a remembered size of 0.5 the same flip goes to (0, 0.5) and back to (0.5, 0.5), and Refresh gives (0.5, 0.5) too. On the 2x sheets the resting scale at that size is 0.25 on both axes.

So the missing piece is a relative size held by the card, with one place that turns it into a resting scale. I add CardSize, which starts at 1, and GetRestScale, which multiplies it by .5f or 1f depending on the asset resolution. Refresh uses that in all four branches and FlipCard uses its Y. At size 1 the products are exactly .5f and 1f, so a card that is never resized gets the values it gets now.

A tempting alternative is to stop Refresh from touching Scale at all. I reject that because Refresh is also what brings the scale in line with the asset resolution, and because a card refreshed in the middle of a flip would stay squeezed. A relative factor keeps both of those and leaves callers free of any knowledge about which sheet is in use.

Callers set the size through ResizeTo, which takes its arguments in the same order as Move: target, duration, optional delay, optional callback. I keep the setter of CardSize out of reach, because a plain assignment in the middle of a flip would be overwritten by the flip's next step. A duration of zero with no delay applies the size directly without a tween, which suits layout code that wants a card small from the start.

The hard part is that a flip and a resize both animate Scale. If they overlap, each writes its own value and the card ends wherever the last one finishes. A flip started halfway through a resize would also save a half-resized width as its return value. I see no call in these lines that stops a running tween, so I do not want to rely on cancelling one. Making the later request wait is safer.

For that I keep a small queue of scale steps. ResizeTo always puts its step in the queue and then lets the queue run, and the queue only advances while neither FlipTween nor ResizeTween is set. The end of a flip and the end of a resize both advance it. Going through the queue even when the card is idle keeps the requests in order if something is still waiting, for instance after outside code has cleared FlipTween.

FlipCard and FlipBackCard wait only for a running resize. Two flips called close together start exactly as they do now, since changing that would alter existing behaviour nobody asks to change. The wait sits inside the IsFlipped check, so a call that does nothing today still does nothing. When a waiting flip gets its turn it checks IsFlipped again, so if a Refresh has already turned the card the step falls through and the queue moves on to the next one. Its delay counts from the end of the resize.

AnimationsDone has to include the resize, otherwise the game could treat a card as settled while it is still changing size, and a flip waiting behind the resize would go unnoticed. I do not include the length of the queue. Since the card group code sets FlipTween to null directly, a queued step could then hold AnimationsDone at false with no tween left to release it.

When a resize ends, ResizeTween is cleared first, then the queue advances, then the caller's callback runs. A callback that reads AnimationsDone therefore sees a flip that has just started, and one that calls ResizeTo again lines up behind it. CardSize changes when the step begins, so a Refresh during the animation aims at the new size; the tween may still draw in-between values after it, but it finishes at that same scale.

The existing callers use FlipCard and FlipBackCard with no argument or a single delay, and Refresh with one bool, and all those signatures stay as they are. I do not reject zero or negative sizes; the comment on ResizeTo says the size should be above zero. Whether hit testing follows Scale still has to be checked, though it probably comes from the base node.

Tests should pin down that an untouched card rests at .5f or 1 after Refresh on either side, that a card at size 0.5 keeps equal width and height after FlipCard and FlipBackCard, and that it keeps its size after Refresh. They should also cover a flip requested during a resize and a resize requested during a flip, checking that both complete in order, that AnimationsDone stays false until the last one ends, and that each callback fires once.

@@ -48,14 +48,33 @@
 
         public Tween MoveTween;
         public Tween FlipTween;
+        public Tween ResizeTween;
+
+        /// <summary>
+        /// Flips and resizes both animate Scale, so a step that must not overlap the running one
+        /// waits here for its turn.
+        /// </summary>
+        readonly Queue<Action> pendingScaleSteps = new Queue<Action>();
+
+        float cardSize = 1f;
+
+        /// <summary>
+        /// Size relative to the normal card, 1 by default; kept through Refresh and flips. Change
+        /// it with ResizeTo.
+        /// </summary>
+        public float CardSize { get { return cardSize; } }
 
         public int CardIndex;
 
         /// <summary>
         /// Tweens are cleared only in their last callback, so a flip counts as running for its
-        /// whole delay + 0.4 s.
-        /// </summary>
-        public bool AnimationsDone { get { return MoveTween == null && FlipTween == null; } }
+        /// whole delay + 0.4 s. A flip that waits for a resize is covered by ResizeTween until it
+        /// starts.
+        /// </summary>
+        public bool AnimationsDone
+        {
+            get { return MoveTween == null && FlipTween == null && ResizeTween == null; }
+        }
         static float time = 0f;
 
         /// <summary>
@@ -93,7 +112,7 @@
                         396 * (backIndex / 3),
                         298, 396);
                     Origin = new Vector2(149, 198);
-                    Scale = new Vector2(.5f);
+                    Scale = GetRestScale();
                 }
                 else
                 {
@@ -104,7 +123,7 @@
                         height * (backIndex / 3),
                         width, height);
                     Origin = new Vector2(width / 2f, height / 2f);
-                    Scale = new Vector2(1);
+                    Scale = GetRestScale();
                 }
 
                 IsFlipped = false;
@@ -123,13 +142,13 @@
                 if (CribbageGame.Use2xCardAssets)
                 {
                     Origin = new Vector2(150, 200);
-                    Scale = new Vector2(.5f);
                 }
                 else
                 {
                     Origin = new Vector2(75, 100);
-                    Scale = new Vector2(1);
-                }
+                }
+
+                Scale = GetRestScale();
             }
         }
 
@@ -181,16 +200,93 @@
             });
         }
 
+        /// <summary>
+        /// Scale of the card when no flip or resize is running: 0.5 at 2x or 1 otherwise, times
+        /// the card's size.
+        /// </summary>
+        Vector2 GetRestScale()
+        {
+            var baseScale = CribbageGame.Use2xCardAssets ? .5f : 1f;
+
+            return new Vector2(baseScale * cardSize);
+        }
+
+        /// <summary>
+        /// Changes the size relative to the normal card; size should be above zero. With no
+        /// duration and no delay the size is applied without a tween. A resize asked for during a
+        /// flip or another resize starts when that one has ended.
+        /// </summary>
+        public void ResizeTo(float size, float duration, float delay = 0, Action onFinished = null)
+        {
+            // Queued even when the card is idle, so that requests always run in call order.
+            pendingScaleSteps.Enqueue(() => StartResize(size, duration, delay, onFinished));
+            RunPendingScaleSteps();
+        }
+
+        void StartResize(float size, float duration, float delay, Action onFinished)
+        {
+            // Set before the tween starts, so a Refresh on the way already aims at the new size.
+            cardSize = size;
+
+            if (duration <= 0 && delay <= 0)
+            {
+                Scale = GetRestScale();
+
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+
+                return;
+            }
+
+            ResizeTween = Tweener.Scale(this, GetRestScale(), duration);
+            ResizeTween.SetTweenType(TweenType.EaseOutQuad);
+            ResizeTween.SetDelay(delay);
+            ResizeTween.SetOnComplete(() =>
+            {
+                ResizeTween = null;
+
+                // Waiting steps go first, so onFinished sees AnimationsDone as false if one of
+                // them has started a tween.
+                RunPendingScaleSteps();
+
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+        }
+
+        void RunPendingScaleSteps()
+        {
+            // A step may start no tween, such as a flip to the side already shown; the loop then
+            // goes on to the next one.
+            while (pendingScaleSteps.Count > 0 && FlipTween == null && ResizeTween == null)
+            {
+                var step = pendingScaleSteps.Dequeue();
+                step();
+            }
+        }
+
         public void FlipCard(float delay = 0)
         {
             // IsFlipped changes only at the midpoint, so a second call during the first half of a
             // flip passes this check again.
             if (!IsFlipped)
             {
+                // Scale.X is still changing during a resize, so the flip waits for it; the delay
+                // counts from the end of the resize.
+                if (ResizeTween != null)
+                {
+                    pendingScaleSteps.Enqueue(() => FlipCard(delay));
+                    return;
+                }
+
                 var width = Scale.X;
-                // Y goes to the base scale, 0.5 at 2x or 1 otherwise, while X shrinks to zero over
+                // Y goes to the resting scale for the card's size, while X shrinks to zero over
                 // 0.2 s.
-                FlipTween = Tweener.Scale(this, CribbageGame.Use2xCardAssets ? new Vector2(0, .5f) :new Vector2(0, 1), .2f);
+                FlipTween = Tweener.Scale(this, new Vector2(0, GetRestScale().Y), .2f);
                 FlipTween.SetDelay(delay);
                 FlipTween.SetOnComplete(() =>
                 {
@@ -200,6 +296,7 @@
                     FlipTween.SetOnComplete(() =>
                     {
                         FlipTween = null;
+                        RunPendingScaleSteps();
                     });
 
                     // The next Draw sees IsFlipped and calls SetCardName, which swaps Name to the
@@ -218,6 +315,13 @@
         {
             if (IsFlipped)
             {
+                // Waits for a running resize, as FlipCard does.
+                if (ResizeTween != null)
+                {
+                    pendingScaleSteps.Enqueue(() => FlipBackCard(delay));
+                    return;
+                }
+
                 var width = Scale.X;
                 FlipTween = Tweener.Scale(this, new Vector2(0, Scale.Y), .2f);
                 FlipTween.SetDelay(delay);
@@ -227,6 +331,7 @@
                     FlipTween.SetOnComplete(() =>
                     {
                         FlipTween = null;
+                        RunPendingScaleSteps();
                     });
 
                     IsFlipped = false;
